Dragging a target along its path has no stop at the neighbouring target it is being pulled towards. The target slides onto the neighbour and out the other side, so the path doubles back on itself although the order in the program is unchanged. It should be possible to set a minimum distance that a dragged target keeps from that neighbour. The target then holds there, can always be pulled away, and keeps its offset from the cursor when the cursor returns. With no distance set, dragging stays as it is. Negative, NaN or infinite distances are refused.

Each drag step projects the cursor hit onto the line from the selected target to its neighbour `t`, subtracts the previously stored point, and passes the whole difference to `_robTarget.Translate`. Nothing between the projection and the translation asks how far away `t.Position` is. The comment in `GetClosestPointOnLineSegment` says outright that the parameter is not clamped, so despite the method's name the result may lie beyond B. The drag therefore has a line to follow but no end to it.

A concrete case shows it. The target stands at (100,0,0), the next one at (100,50,0), and the stored grab point is (100,2,0). The cursor then projects to (100,60,0). The present lines compute a translation of (0,58,0) and put the target at (100,58,0), 8 units past the neighbour it was being dragged towards. The program still visits the two in the same order, so the path now overshoots and comes back.

Landing on the neighbour is worse than passing it. The line is rebuilt every step from the current position, so when both positions coincide AB is the zero vector and the parameter, dot(AP, AB) / |AB|², becomes zero divided by zero. The projected point is then NaN and so is the next translation. Very close to the neighbour, AB is short enough for rounding to upset its direction. A stop some distance ahead avoids both situations as well as the overshoot.

I want this as an option and not as a new fixed rule. Somebody may deliberately drag a target past its neighbour today, and no single distance suits every program. So I add a `NeighbourClearance` property with zero as its default, where zero means no limit. Zero cannot sensibly mean "stop exactly on the neighbour", because that is precisely the position where the line loses its direction. The code that creates this control probably becomes the place to set it, and that is a separate decision.

The obvious alternative is to clamp the parameter inside `GetClosestPointOnLineSegment`. I decide against it for two reasons. The method is internal, so other code may rely on the infinite line. More importantly, it clamps the wrong thing: what it returns is the cursor's point, while the target sits at an offset from that point. In the example the grab is 2 units ahead of the target, so clamping the point at the neighbour would stop the target 2 units short, and a grab behind the target would let it run past. The limit has to apply to the target's own position.

So a small helper, `LimitToNeighbour`, takes the proposed translation and the neighbour's position. It measures the distance from `_robTarget.Position` to the neighbour, works out how much of the translation heads that way, and compares it with the room left before the clearance is reached. If the translation fits, it comes back untouched. Otherwise the helper returns a step of exactly the available length towards the neighbour. With the clearance at zero it returns at once, before any arithmetic.

With a clearance of 5 the same example goes differently. The distance is 50, the approach is 58 and the available room is 45, so the allowed step is (0,45,0) and the target stops at (100,45,0), 5 units short. If the cursor moves further on, the available room is zero and the target stays where it is.

The stored point needs care, because it is what the next difference is taken from. If I kept storing the raw projection, (100,60,0) here, then a small move back would immediately pull the target away while the cursor was still beyond the stop, and the grab offset would be lost. Instead I store the projection less the part that was held back: (100,60,0) minus (0,13,0), which is (100,47,0). The target is at (100,45,0), so the 2 unit offset survives. When the cursor returns to (100,40,0) the step is (0,-7,0) and the target goes to (100,38,0), again 2 units behind the cursor. When nothing is held back the subtracted part is zero, so the stored point is the projection itself, as now.

A target may already be closer to its neighbour than the clearance when the drag starts, or the property may change in the middle of one. The available room is floored at zero, so such a target is not pushed out; it simply cannot move closer. A translation away from the neighbour has a negative approach, which always fits, so pulling away works from any starting position. While the target is held, `Translate` still receives a zero vector. Whether that alone marks a target as modified has to be checked, but a cursor move across the line already produces a step of practically zero today.

The setter refuses negative values, NaN and infinity with an `ArgumentOutOfRangeException`. A negative clearance would allow exactly the overshoot it is meant to prevent, and NaN would make the comparisons in the helper meaningless. One limit remains: a clearance far below the float spacing at the target's coordinates can still round onto the neighbour. Callers should use a distance that means something in the scene, and I do not invent a minimum for them.

Some comments need to follow. The one on `_rayIntersectionPoint` calls it the last projected point, which is no longer quite right once part of a step is held back. The header describes the drag without any stop, and the remark in `GetClosestPointOnLineSegment` about points beyond B should say where the stop is enforced, so that nobody later adds a second clamp there.

Tests should pin down the unset case first: with the clearance at zero, the example still ends at (100,58,0). With 5 it ends at (100,45,0), stays there as the cursor goes on, and reaches (100,38,0) when the cursor comes back to (100,40,0). Another case starts 3 units from the neighbour with a clearance of 5 and checks that approaching does nothing while retreating works. The same checks should run towards the previous target, and the setter should refuse -1, NaN and infinity.

@@ -5,7 +5,8 @@
  * handle, builds a movement plane and stores the starting grab point. While the button stays down,
  * each cursor move casts a ray onto that plane, projects the hit onto the line to the neighbour,
  * and translates the target by the change from the last point. Releasing the button commits a
- * modified target through an EditTargetPositionCommand and clears the axis.
+ * modified target through an EditTargetPositionCommand and clears the axis. When
+ * NeighbourClearance is set, the drag stops that far short of the neighbour it heads for.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,16 @@
         /// </summary>
         private Plane _movementPlane;
         /// <summary>
-        /// The last projected point on the path line; each step moves the target by the difference
-        /// to the new point, so the target keeps its offset from the cursor instead of jumping to
-        /// it.
+        /// The last projected point on the path line, less any part of the way that the neighbour
+        /// clearance held back; each step moves the target by the difference to the new point, so
+        /// the target keeps its offset from the cursor instead of jumping to it.
         /// </summary>
         private Vector3? _rayIntersectionPoint = null;
         private Axis _translationAxis = Axis.None;
+        /// <summary>
+        /// Zero means that a drag is not limited.
+        /// </summary>
+        private float _neighbourClearance = 0f;
 
         private InputComponent _input;
         private PathControl _pathControl;
@@ -59,6 +64,25 @@
         internal Axis TranslationAxis
         {
             get { return _translationAxis; }
+        }
+
+        /// <summary>
+        /// The smallest distance a drag leaves between the target and the neighbour it is dragged
+        /// towards. Zero, the default, sets no limit, and the target can be dragged past it.
+        /// </summary>
+        internal float NeighbourClearance
+        {
+            get { return _neighbourClearance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The clearance must be zero or a positive, finite distance.");
+                }
+
+                _neighbourClearance = value;
+            }
         }
 
         /// <summary>
@@ -185,13 +209,16 @@
                         // neighbour, so it is rebuilt every step from where the target now is.
                         rayTargetMovementPlaneIntersection = GetClosestPointOnLineSegment(_selectionComponent.RapidProgram.SelectedRobTargets.First().Position, t.Position, (Vector3)rayTargetMovementPlaneIntersection);
                         // For a previous point (0,10,0) and a new point (0,14,0), the target moves
-                        // by (0,4,0).
+                        // by (0,4,0), or by less when that would break the neighbour clearance.
                         Vector3? translate = rayTargetMovementPlaneIntersection - _rayIntersectionPoint;
-
-                        _robTarget.Translate(translate.Value);
+                        Vector3 allowedTranslate = LimitToNeighbour(translate.Value, t.Position);
+
+                        _robTarget.Translate(allowedTranslate);
                         // Keeps the handles drawn at the target as it moves.
                         _pathControl.UpdatePosition(_robTarget.Position);
-                        _rayIntersectionPoint = rayTargetMovementPlaneIntersection;
+                        // Leaves out the part that was held back, so the target waits at the limit
+                        // until the cursor has come back to where it was grabbed.
+                        _rayIntersectionPoint = rayTargetMovementPlaneIntersection - (translate.Value - allowedTranslate);
                     }
                 }
             }
@@ -253,6 +280,36 @@
             _translationAxis = moveAxis;
         }
 
+        /// <summary>
+        /// Shortens a translation along the path line so that the target keeps the neighbour
+        /// clearance. Movement away from the neighbour is never shortened.
+        /// </summary>
+        /// <param name="translation">The translation the cursor asks for</param>
+        /// <param name="neighbour">Position of the neighbour the path line leads to</param>
+        /// <returns>The translation the target may make</returns>
+        private Vector3 LimitToNeighbour(Vector3 translation, Vector3 neighbour)
+        {
+            if (_neighbourClearance == 0f)
+            {
+                return translation;
+            }
+
+            Vector3 toNeighbour = neighbour - _robTarget.Position;
+            float distance = toNeighbour.Length();
+
+            // Negative when the target is dragged away from the neighbour.
+            float approach = Vector3.Dot(translation, toNeighbour) / distance;
+            // A target that is already too close is not pushed out, it only cannot get closer.
+            float available = Math.Max(0f, distance - _neighbourClearance);
+
+            if (approach <= available)
+            {
+                return translation;
+            }
+
+            return toNeighbour * (available / distance);
+        }
+
         /// <summary> Return intersection between plane and mouse object. </summary>
         private Vector3? GetRayPlaneIntersectionPoint(Ray ray, Plane plane)
         {
@@ -293,6 +350,7 @@
             // Uses t = dot(AP, AB) / |AB|² and returns A + AB * t with t not clamped, so the point
             // lies on the infinite line through A and B. For A (0,0,0), B (10,0,0) and P (4,3,0),
             // t is 0.4 and the result is (4,0,0); P (15,2,0) gives t 1.5 and (15,0,0), beyond B.
+            // Stopping a dragged target short of B is the job of LimitToNeighbour.
             Vector3 AP = P - A;       //Vector from A to P   
             Vector3 AB = B - A;       //Vector from A to B
 
